A camera-move event barely shows its target today. The frame the trigger fires, the camera is sent to the configured position and zoom, but on the very next frame the event already hands control back: follow is switched on again and the old zoom restored. The camera only drifts toward the target for a moment before heading back to the player. Level designers need a way to say how many seconds the camera should stay at the target before the hand-back starts. The value should be saved with the event, and events without it should behave as they do now.

Update works in two phases. On the frame where the CMPTrigger reports true, the first branch sets m_CamMoved, turns off CameraFollow on the player's CMPGameStatePlayer, and sets the target X, Y, view direction and zoom. It drops the camera speed to 0.02 and clears the trigger. On every later frame where the trigger reads false and m_CamMoved is set, the else-if branch runs. It turns CameraFollow back on, applies m_PrevZoom, and raises the camera speed by 0.2 per second until it reaches 0.1.

Nothing separates those two phases. Because the first branch clears the trigger itself, the next Update already takes the hand-back branch. The camera gets one frame of movement toward m_TargetPos at speed 0.02, and then follow is back on. The configured target is barely approached, so the event cannot be used to show the player a spot in the level. A hold duration is the missing piece.

I will add a "HoldTime" setting in seconds, read in Init next to the other keys with GetValueAsFloat. The current move needs its own countdown, m_HoldTimer, because the configured value has to survive for recurring events. The first branch sets m_HoldTimer to m_HoldTime each time it fires. At the top of the hand-back branch, while m_HoldTimer is above zero, I subtract state.DeltaTimeSeconds and return. Follow stays off and the camera keeps lerping toward the target. Once the timer runs out, the existing hand-back code runs unchanged.

An early return is safe here because nothing in Update follows the else-if. It also avoids re-indenting the whole hand-back body inside an else. I considered counting frames instead of seconds. The speed ramp already uses DeltaTimeSeconds, though, and a frame count would depend on frame rate. I also considered making the trigger stay set for the duration. That would depend on how CMPTrigger behaves, which is probably outside this component's control.

Init sets both m_HoldTime and m_HoldTimer to 0.0f before reading settings, so an event without HoldTime behaves exactly as today. With m_HoldTimer at 0, the check "m_HoldTimer > 0.0f" is false on the first hand-back frame and the original branch runs immediately. A negative HoldTime behaves the same way. If the trigger fires again during the hold, the first branch runs again and restarts the timer, which seems the right behaviour for an event re-entered while active. m_CamMoved stays true throughout the hold, so its comment ("until the speed ramp ends") remains accurate.

Example with no HoldTime: the trigger fires, the camera target is set, and the next frame re-enables follow and starts the ramp, exactly as now. With HoldTime 2.0 at 60 frames per second, m_HoldTimer starts at 2.0 and loses about 0.0167 per frame. The hand-back branch returns early for roughly 120 frames. Only then does it re-enable follow, restore m_PrevZoom and start the roughly 24-frame speed ramp. The one-shot done flag is still only set after that ramp.

Serialize must write the new key, or a saved level would lose the hold time on reload. I add sets.AddSetting("HoldTime", m_HoldTime) after the existing four. The doc comment there says "four keys Init reads", so it has to become five. Older saved events simply lack the key and load with the 0 default. Nothing else reads those keys beyond Init, as far as I can tell, so the extra setting should be harmless. A public HoldTime property, following the TargetZoom pattern, lets the editor's property grid show and change it. The ComponentManager constructs this class only through its existing constructor, which is untouched. The comments in both Update branches also need updating, since the hand-back branch no longer acts immediately.

A test should cover both cases. With HoldTime unset, CameraFollow must be true on the first Update after the trigger fires. With HoldTime 1.0 and a fixed step of 0.1 seconds, CameraFollow must still be false after ten post-trigger Updates and the zoom must still be the target. On the following Update follow must be back on. Serializing and reloading the event should also round-trip the HoldTime value.

@@ -28,6 +28,14 @@
         /// hand-back branch in Update.
         /// </summary>
         private bool m_CamMoved;
+        /// <summary>
+        /// Seconds the camera stays at the target before hand-back starts, read from HoldTime.
+        /// </summary>
+        private float m_HoldTime;
+        /// <summary>
+        /// Seconds of hold left for the current move; counted down in the hand-back branch.
+        /// </summary>
+        private float m_HoldTimer;
 
         public CMPEventMoveCamera(int c_id, int p_id, SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -43,6 +51,8 @@
             m_Triggered = false;
             m_Recurring = false;
             m_CamMoved = false;
+            m_HoldTime = 0.0f;
+            m_HoldTimer = 0.0f;
             m_TargetPos = new Vector2(0.0f, 0.0f);
             // Both zooms default to the camera's current Z, so an event with no TargetZoom setting
             // leaves the zoom unchanged.
@@ -69,6 +79,9 @@
                         case "TargetZoom":
                             m_TargetZoom = x.GetValueAsFloat();
                             break;
+                        case "HoldTime":
+                            m_HoldTime = x.GetValueAsFloat();
+                            break;
                     }
 
                 }
@@ -95,8 +108,10 @@
                     {
                         // Clearing the trigger at the end of this branch means the next Update
                         // sees it false and, with m_CamMoved set, takes the hand-back branch
-                        // unless the trigger component has set it again first.
+                        // unless the trigger component has set it again first. That branch
+                        // first waits out m_HoldTimer, restarted here on every fire.
                         m_CamMoved = true;
+                        m_HoldTimer = m_HoldTime;
                         //deactivate player..
                         IEntity player = EntityManager.Instance().GetEntityByName("Player");
                         if (player != null)
@@ -118,8 +133,14 @@
                     else if(m_CamMoved)
                     {
                         // Hand-back branch, reached on frames where the trigger does not report
-                        // true after a move; follow and the stored zoom are re-applied on every
-                        // frame of the ramp.
+                        // true after a move. While hold time remains the camera stays at the
+                        // target and the player's camera follow stays off; after that, follow
+                        // and the stored zoom are re-applied on every frame of the ramp.
+                        if (m_HoldTimer > 0.0f)
+                        {
+                            m_HoldTimer -= state.DeltaTimeSeconds;
+                            return;
+                        }
                         IEntity player = EntityManager.Instance().GetEntityByName("Player");
                         CMPGameStatePlayer pMove = (CMPGameStatePlayer)player.GetComponentByType(ComponentType.CMPGameStatePlayer);
                         pMove.CameraFollow = true;
@@ -203,7 +224,21 @@
             }
         }
         /// <summary>
-        /// Writes the four keys Init reads, so a saved event reloads with the same values;
+        /// Seconds the camera holds at the target before it is handed back; 0 hands back at once.
+        /// </summary>
+        public float HoldTime
+        {
+            get
+            {
+                return m_HoldTime;
+            }
+            set
+            {
+                m_HoldTime = value;
+            }
+        }
+        /// <summary>
+        /// Writes the five keys Init reads, so a saved event reloads with the same values;
         /// StartTriggered stores the current m_Triggered, which is true for a one-shot event that
         /// has already run.
         /// </summary>
@@ -213,6 +248,7 @@
             sets.AddSetting("StartTriggered", m_Triggered);
             sets.AddSetting("TargetPosition", new float[] { m_TargetPos.X, m_TargetPos.Y });
             sets.AddSetting("TargetZoom", m_TargetZoom);
+            sets.AddSetting("HoldTime", m_HoldTime);
            
         }
     }
